BER allows a primitive value sent in constructed form to be split into segments that are themselves constructed. Today such a value is rejected: only one level of segments is accepted, and anything inside a constructed segment ends in a CryptographicException, although the encoding is legal. Please accept constructed segments within constructed segments, so that the node ends up with the same concatenated value as if the segments were flat. Values with a single level must load exactly as now. Nesting deeper than sixteen levels should still fail with a CryptographicException, but with a message that names the depth.

When a node derived from DataNodeBase gets a header with isConstructed set, LoadHeader creates a DataManager and GetChild hands it out for every nested element. The manager's LoadContents forwards the bytes to the owning node, so primitive segments arrive one after another and the node collects their concatenation. That part works and is worth keeping as it is.

The gap is one level further down. The manager's LoadHeader has an empty body, so it never learns that a segment is itself constructed, and its GetChild throws unconditionally. The comment there says that segments may only be primitive, but that is a restriction of this code. BER lets a segment of a string type use the constructed form again, and a receiver is expected to flatten the lot.

Take an octet string encoded as 24 0B 24 06 04 01 41 04 01 42 04 01 43. The outer value has two segments: a constructed one holding 41 and 42, and a primitive one holding 43. Under the present lines the owning node returns its manager for the inner 24 06, the header call does nothing, and the first 04 01 41 leads to GetChild on that manager, which throws "Constructed node encountered within constructed primitive node."

With the new lines the same input goes through. The level 1 manager notes that the segment is constructed, its GetChild returns a level 2 manager, and that one forwards 41 and then 42 to the owning node. When the constructed segment ends, the level 1 manager takes the next header, this time a primitive one, and forwards 43. The node has received 41 42 43, just as it would from three flat segments.

The simplest idea is to let GetChild return the manager itself, since forwarding does not depend on depth. I don't like that, because one object would then stand for several open segments at once. It could not tell whether the innermost segment is constructed without keeping a stack, and it would accept any depth. One manager per level keeps the state to a single flag and a number.

Within a level, segments follow each other and never overlap, so siblings can share a manager. That is already how the direct segments are served, because GetChild on the node returns the same _sink each time. I carry the pattern down: a manager creates the one for the next level the first time it needs it and returns it again afterwards. A long value with many constructed segments then costs one extra object per level, not one per segment.

The flag is set from isConstructed in LoadHeader and cleared in EndLoading. As every header overwrites it, a primitive segment after a constructed one starts from the right state either way. This relies on the parser calling LoadHeader on a segment before it asks that segment for children. The node itself already depends on that order, since its own manager only exists after LoadHeader, so it is probably safe, but I still want to check the parser.

A nested element inside a primitive segment makes no sense, and GetChild refuses it today with the existing message. I keep that refusal and its text. The only thing that changes for callers is a child of a segment whose header was constructed, which now gets a handler instead of an exception until the depth limit is reached.

I do want a limit, because nesting without end is not something a sensible encoder produces and the present code does reject deep input. Sixteen levels is far beyond what splitting a value calls for. The manager of level 16 still takes segments, but its GetChild throws, so an element at level 17 is refused. In the same terms the present code has a limit of one. The old wording would mislead here, as nesting as such is now fine, so this case gets its own message with the number in it.

LoadContents keeps its single statement. Every manager holds the owning node directly, not its parent manager, so bytes from level 5 reach the node in one call. Order is preserved because the calls arrive in the order in which the segments are read. EndLoading on a manager must not end the owning node: only a segment is over at that point, and the comment I put there says so.

The public DataManager constructor that takes only the node has to stay, because the class is protected and a derived node may create one. It now chains to a private constructor with level 1, so the call in the node's LoadHeader is unchanged. Both ChunkedOctetStringNode and PrimitiveNode call the base LoadHeader, so both gain the nested form without any change to their own code. Whether each of them copes with the pieces depends only on their LoadContents, which is already fed segment by segment.

I leave the segment's tag alone. The manager ignores type in its header call today, so a segment with an unexpected tag at level 1 is let through, and checking it only from level 2 down would be inconsistent. Tightening level 1 would turn away input that loads at present, which is a separate decision and not part of accepting legal nesting.

Tests should load the example above and expect 41 42 43, and load the flat form 24 06 04 01 41 04 01 42, which gives 41 42 both before and after. A constructed segment placed between two primitive ones pins the flag handling and the order. For the limit, one value with data at level 16 must load and one with data at level 17 must throw the CryptographicException with the new text. An empty constructed segment, 24 00, should add nothing, as it does now.

@@ -33,42 +33,85 @@
 		/// </summary>
 		public virtual IAsn1Node GetChild(Asn1Type type, bool isConstructed, int sizeOrIndeterminate)
 		{
-			// Null unless LoadHeader saw a constructed encoding.
+			// Null unless LoadHeader saw a constructed encoding. The same manager serves all direct
+			// segments of this node; segments inside them go to the managers it creates in turn.
 			return _sink;
 		}
 
 		/// <summary>
-		/// Passes data of nested primitive nodes to the owning node.
+		/// Passes data of nested primitive nodes to the owning node, however deep they are nested.
+		/// One instance serves one level: sibling segments use it one after another, and the content
+		/// of a constructed segment is handled by the instance of the next level.
 		/// </summary>
 		protected class DataManager : IAsn1Node
 		{
+			/// <summary>
+			/// Deepest level of segments that is accepted. Direct segments of the owning node are
+			/// on level 1.
+			/// </summary>
+			private const int MaxLevel = 16;
+
 			private readonly DataNodeBase _node;
+			private readonly int _level;
 
+			/// <summary>
+			/// Handles the content of constructed segments of this level. Created when the first
+			/// such segment turns out to have any content, then reused for its siblings.
+			/// </summary>
+			private DataManager _inner;
+
+			/// <summary>
+			/// True while the segment being loaded on this level is a constructed one.
+			/// </summary>
+			private bool _segmentConstructed;
+
+			/// <summary>
+			/// Creates the manager for direct segments of the given node.
+			/// </summary>
 			public DataManager(DataNodeBase node)
+				: this(node, 1)
+			{
+			}
+
+			private DataManager(DataNodeBase node, int level)
 			{
 				_node = node;
+				_level = level;
 			}
 
 			public void LoadHeader(Asn1Type type, bool isConstructed, int sizeOrIndeterminate)
 			{
+				// Siblings share this instance, so each header replaces the state of the previous one.
+				_segmentConstructed = isConstructed;
 			}
 
 			public IAsn1Node GetChild(Asn1Type type, bool isConstructed, int sizeOrIndeterminate)
 			{
-				// Segments of a constructed primitive node may only be primitive, so only one
-				// level of nesting is accepted.
-				throw new CryptographicException("Constructed node encountered within constructed primitive node.");
+				// A primitive segment holds data only, never other nodes.
+				if (!_segmentConstructed)
+					throw new CryptographicException("Constructed node encountered within constructed primitive node.");
+
+				// A constructed segment may be split into further segments, down to the last level.
+				if (_level >= MaxLevel)
+					throw new CryptographicException("Constructed primitive node has segments nested more than " + MaxLevel + " levels deep.");
+
+				if (_inner == null)
+					_inner = new DataManager(_node, _level + 1);
+
+				return _inner;
 			}
 
 			public void LoadContents(byte[] buffer, int offset, int count)
 			{
-				// Each segment is appended to the owning node, which ends up holding the
-				// concatenated value.
+				// Data of every level goes straight to the owning node. Segments arrive in the order
+				// in which they are encoded, so the node ends up holding the concatenated value.
 				_node.LoadContents(buffer, offset, count);
 			}
 
 			public void EndLoading()
 			{
+				// Only a segment ends here; the owning node is still waiting for its own end.
+				_segmentConstructed = false;
 			}
 
 			void IAsn1Node.EncodeTo(DerEncoder encoder)
@@ -79,6 +122,8 @@
 		public virtual void LoadHeader(Asn1Type type, bool isConstructed, int sizeOrIndeterminate)
 		{
 			_type = type;
+			// The value of a constructed encoding comes in segments, which may be constructed as well.
+			// The manager collects them all into this node.
 			if (isConstructed)
 				_sink = new DataManager(this);
 		}
